The import screen copies every item of the order it shows. Someone who wants only part of an old order, or of a workbook, has to create the whole quote and then clean it up in the editor. Let the user leave single items out, and bring them back, by touching them on this screen before importing. Left-out items must be easy to tell apart, and the choice and the loaded order must survive a rotation. The quote's totals, discount and surcharge must fit the items kept. An import with nothing left out must store what it stores today.

The screen has a list of items, but the list is only something to look at. Mostra hands pedido.itensPedido to an adapter, and Importa later serialises origem, deserialises it into novo and carries the full itensPedido along. The user's only choice is all or nothing. A repeat order rarely matches the previous one exactly, so this step, where the old items are on screen and nothing is stored yet, is the natural place to say which lines are wanted.

The smallest interaction that fits is a tap on a row. One tap leaves the item out, a second tap brings it back. I prefer that to deleting the row from the list, because a deleted row can't be recovered without loading the order again, and a slip of the finger on a phone is common. It also needs no new button, so the layout stays as it is.

I keep the choice as a set of positions called fora, holding the items left out rather than the items kept. An empty set then means the present behaviour, and a freshly loaded order needs no preparation. Positions are safer than item codes here: Importa resets item.codigo to 0 before storing, and items read from a workbook probably have no useful code yet. Since novo is a JSON copy of origem, a position in one list is the same position in the other.

The row has to show its state. Setting the alpha on the tapped view directly would go wrong as soon as the list scrolls, because a ListView reuses its row views and a faded one would turn up under another item. So the fading belongs in GetView, decided from the position each time, with full opacity set explicitly for kept items. A small nested adapter derived from ItensPedido2Adapter does this and leaves the drawing of the row to the base class. It assumes that the base class is open to derivation and has an overridable GetView, which is very likely for a list adapter but should be checked when building.

Another thing to check on a device is that the row layout has no focusable child, since that would keep ItemClick from firing. A plain read-only row of texts is fine.

Tapping is not obvious to someone who has never done it, so the screen needs a hint. I don't want a toast on every load, and txtCliente already has its own job. The action bar subtitle is free: it can say that an item can be touched while everything is kept, and turn into a count such as "2 de 3 itens no orçamento" once something is left out. If the theme has no action bar, SupportActionBar is null and the faded rows alone carry the information. An order with no items gets no subtitle.

The money needs more thought than the list. Today valorTotalProduto is the sum of all the items' valorTotal, and valorTotalVenda subtracts desconto and adds acrescimo, both copied from the origin. Those two amounts were agreed over all the items. If I dropped items and kept them whole, a small remainder would carry the discount of a large order.

Take items worth 100, 60 and 40 with a desconto of 20 and no acrescimo. Today the quote always gets valorTotalProduto 200 and valorTotalVenda 180. If the third item is left out, the product total becomes 160, and the share of the discount is 20 times 160 over 200, which is 16, giving 144. With a desconto of 50 and only the 40 item kept, an unscaled discount would store a sale of minus 10; the share is 10 and the sale is 30.

So desconto and acrescimo are scaled by the kept total over the full total, rounded to two decimals since they are amounts of money. Dropping the discount entirely would be simpler, but it would silently take away something the client had; the proportional share is the more faithful reading, and the editor opens right after for anyone who wants another figure. The scaling runs only when fora has something in it, so a full import does no extra arithmetic or rounding on those fields. It also requires the full total to be different from zero, because an order whose items all cost nothing has no proportion to take.

The order of the steps matters. Each item's valorTotal is recalculated first, as now, then the full total is taken, then the left-out items are filtered from novo, and only then is valorTotalProduto summed. The loop that stores the items runs over novo.itensPedido, so it follows the filtered list with no change of its own. The filter touches only novo; origem stays complete.

Leaving everything out must not create an empty quote. The present guard stops when itensPedido.Count is 0 and warns "Nenhum item para importar.". Comparing fora.Count with itensPedido.Count covers both cases: with an empty order both are 0, and with every item left out both are equal. The same warning fits both.

Rotation would undo this quietly. OnCreate reloads an order that came as JSON or as intent data, so the list would reappear with every item included again, and a workbook picked with the button would vanish altogether. I save origem as JSON, which Importa already relies on for its copy, together with the positions. When that state exists OnCreate shows it instead of reading the source again, so the positions always refer to the very list the user touched. A newly picked workbook goes through Mostra without positions and starts with nothing left out.

The order list opens this screen by its type and a test starts it the same way, so neither the intent extras nor the class name may move. A test should pin down that an untouched import keeps the same items, desconto and total; that leaving one item out stores the others with the proportional amounts; that a second tap restores the item; that leaving all out only warns; and that recreating the activity from saved state keeps both the order and the choice. The 100, 60 and 40 example makes a good case for the amounts.

@@ -5,6 +5,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Views;
 using Android.Widget;
 using ForcaDeVendas.Dominio.Helpers;
 using ForcaDeVendas.Dominio.PDVMobile.Dao;
@@ -18,14 +19,20 @@
     /// <summary>
     /// Makes a new quote from an order: one given as JSON (the list's "new quote", with PEDIDO_ID
     /// and PEDIDO_NOVO_ORCAMENTO), or one read from a workbook (the intent's data, or a file picked
-    /// with btnArquivo; CreateDocumentExcel.OpenReader). btnImportar stores the copy and opens it
-    /// in the order editor.
+    /// with btnArquivo; CreateDocumentExcel.OpenReader). A touch on an item leaves it out of the
+    /// quote, another touch brings it back. btnImportar stores the copy with the items kept and
+    /// opens it in the order editor.
     /// </summary>
     [Activity(Label = "Importar pedido", Icon = "@drawable/Icon")]
     public class ImportadorActivity : AppCompatActivity
     {
         const int ARQUIVO = 1;
+        const string ESTADO_ORIGEM = "ORIGEM";
+        const string ESTADO_FORA = "FORA";
         Pedido origem;
+        /// <summary>Positions, in the origin's items, of those left out of the quote.</summary>
+        HashSet<int> fora = new HashSet<int>();
+        EscolhaAdapter adaptador;
         TextView txtCliente;
         ListView listView;
 
@@ -42,9 +49,13 @@
                 StartActivityForResult(intent, ARQUIVO);
             };
             FindViewById<Button>(Resource.Id.btnImportar).Click += (s, e) => Importa();
-
+            listView.ItemClick += (s, e) => Alterna(e.Position);
+
+            var salvo = savedInstanceState?.GetString(ESTADO_ORIGEM);
             var json = Intent.GetStringExtra("JSON");
-            if (json != null)
+            // The saved positions belong to the saved order: it is not read again from its source.
+            if (salvo != null) Mostra(JsonConvert.DeserializeObject<Pedido>(salvo), savedInstanceState.GetIntArray(ESTADO_FORA));
+            else if (json != null)
             {
                 var pedido = JsonConvert.DeserializeObject<Pedido>(json);
                 using (var dao = new ItensPedidoDao()) pedido.itensPedido = dao.GetIdPedidoAsync(Intent.GetIntExtra("PEDIDO_ID", pedido.codigo)).Result;
@@ -52,6 +63,14 @@
                 Mostra(pedido);
             }
             else if (Intent.Data != null) Le(Intent.Data);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (origem == null) return;
+            outState.PutString(ESTADO_ORIGEM, JsonConvert.SerializeObject(origem));
+            outState.PutIntArray(ESTADO_FORA, fora.ToArray());
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -81,17 +100,38 @@
             }
         }
 
-        void Mostra(Pedido pedido)
+        /// <summary>Shows the order as the origin; without posicoes, no item is left out.</summary>
+        void Mostra(Pedido pedido, IEnumerable<int> posicoes = null)
         {
             origem = pedido;
+            fora = new HashSet<int>(posicoes ?? new int[0]);
             txtCliente.Text = $"Cliente: {pedido.codigoCliente} - {pedido.nomeCliente}";
-            listView.Adapter = new ItensPedido2Adapter(this, pedido.itensPedido ?? new List<ItensPedido>());
-        }
-
-        /// <summary>Stores a new open quote with the client, address and items of the origin, not yet synced.</summary>
+            adaptador = new EscolhaAdapter(this, pedido.itensPedido ?? new List<ItensPedido>());
+            listView.Adapter = adaptador;
+            MostraEscolha();
+        }
+
+        /// <summary>Leaves the item out of the quote, or brings it back.</summary>
+        void Alterna(int posicao)
+        {
+            if (!fora.Remove(posicao)) fora.Add(posicao);
+            adaptador.NotifyDataSetChanged();
+            MostraEscolha();
+        }
+
+        void MostraEscolha()
+        {
+            if (SupportActionBar == null) return;
+            var total = origem.itensPedido?.Count ?? 0;
+            if (total == 0) SupportActionBar.Subtitle = null;
+            else if (fora.Count == 0) SupportActionBar.Subtitle = "Toque em um item para deixá-lo de fora";
+            else SupportActionBar.Subtitle = $"{total - fora.Count} de {total} itens no orçamento";
+        }
+
+        /// <summary>Stores a new open quote with the client, address and kept items of the origin, not yet synced.</summary>
         void Importa()
         {
-            if (origem == null || origem.itensPedido == null || origem.itensPedido.Count == 0)
+            if (origem == null || origem.itensPedido == null || fora.Count == origem.itensPedido.Count)
             {
                 ToastAlert.warning(this, "Nenhum item para importar.");
                 return;
@@ -109,7 +149,15 @@
             novo.emissao = DateTime.Now.Date;
             novo.codigoLoja = Configuracoes.empresa.codigo;
             novo.itensPedido.ForEach(i => i.valorTotal = i.quantidade * i.valorUnitario);
+            var totalOrigem = novo.itensPedido.Sum(i => i.valorTotal);
+            novo.itensPedido = novo.itensPedido.Where((i, posicao) => !fora.Contains(posicao)).ToList();
             novo.valorTotalProduto = novo.itensPedido.Sum(i => i.valorTotal);
+            if (fora.Count > 0 && totalOrigem != 0)
+            {
+                // Discount and surcharge were given over all the items: the kept ones take their share.
+                novo.desconto = Math.Round(novo.desconto * novo.valorTotalProduto / totalOrigem, 2);
+                novo.acrescimo = Math.Round(novo.acrescimo * novo.valorTotalProduto / totalOrigem, 2);
+            }
             novo.valorTotalVenda = novo.valorTotalProduto - novo.desconto + novo.acrescimo;
             using (var dao = new PedidoDao()) novo = dao.InsertAsync(novo).Result;
             using (var dao = new ItensPedidoDao())
@@ -134,5 +182,24 @@
             StartActivity(intent);
             Finish();
         }
+
+        /// <summary>The order's items, with those left out of the quote faded.</summary>
+        class EscolhaAdapter : ItensPedido2Adapter
+        {
+            readonly ImportadorActivity tela;
+
+            public EscolhaAdapter(ImportadorActivity tela, List<ItensPedido> itens) : base(tela, itens)
+            {
+                this.tela = tela;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var view = base.GetView(position, convertView, parent);
+                // Rows are reused: the kept ones must get their full opacity back.
+                view.Alpha = tela.fora.Contains(position) ? 0.3f : 1f;
+                return view;
+            }
+        }
     }
 }
